The HID wrapper tracks whether the device is running a scan, but callers only get a flag that is never cleared. They cannot tell whether a scan is running right now. Clearing the flag from outside can lose a detection that arrives between the read and the reset. The scan state also carries over when another device is opened.

Callers should be able to:
- see whether a scan is currently running,
- be told when that changes,
- consume the detection flag in one safe step.

Opening a new device should start with clean scan state.

The read callback runs on the listening thread that `HidNativeCom.Listen` starts. When a message has a numeric third field and starts with "3|" or "5|", the callback looks at the private `mScanRunning`. If no scan was running, it sets `ScanDetected` to true. It then stores `!IsScanStop(data)` as the new running state. `ScanDetected` is a plain auto-property, and its comment says outright that nothing in this class ever clears it.

That leaves three gaps for a caller that wants to react to scans.

The running state is private. A manager that wants to grey out controls while the device scans has nothing to ask.

There is no notification. A caller has to poll `ScanDetected`.

The only way to consume a detection is to read `ScanDetected` and then set it false. That is a race with the read thread. A "3|" that arrives between the get and the set is lost, because the callback sets the flag only while `mScanRunning` is false. A second detection within the same scan never comes.

`SetCurrentDevice` calls `Shutdown` and then opens the new device. Neither touches `mScanRunning` or `ScanDetected`. Suppose the old device was mid-scan when the switch happened. The new device's first "3|" is then treated as a repeated start and raises no detection at all.

I want to keep `ScanDetected` with both its getter and setter, because other code probably assigns it directly. I will give it a backing field, `mScanDetected`, guarded by a new `mScanLock`. That lock covers the flag and `mScanRunning` together.

I will add three things on top:
- A read-only `ScanRunning` property.
- A `TakeScanDetected` method that returns and clears the flag inside the lock, so no detection can slip between the read and the reset.
- A `ScanStateChanged` event of type `Action<object, bool>`, matching the shape of the `EventDataRead` handler the class already subscribes to.

The event is raised through a small `OnScanStateChanged` helper that copies the delegate before invoking it. Handlers therefore run outside the lock, on the read thread or on the thread calling `SetCurrentDevice`, so a handler that reads `ScanRunning` or calls `TakeScanDetected` cannot deadlock.

I considered raising the event on every scan message, which is simpler. But repeated "3|" messages during one scan would then fire "running = true" again and again. That tells the caller nothing new.

Instead the callback computes the new state first. Under the lock it:
- sets `mScanDetected` when `mScanRunning` was false, exactly as before,
- notes whether `mScanRunning` differs from the new value,
- stores the new value.

Only a real change fires the event. The rule for raising the detection stays exactly what the existing comment describes: a start or a stop arriving while not running sets it, and repeated starts do not. I extend that comment to mention the event.

Take the sequence "3|a|17", then "3|a|17", then "5|a|17" on a fresh instance.

Today:
- `ScanDetected` becomes true on the first message.
- `mScanRunning` goes true, stays true, then goes false.
- A caller sees only a true flag that stays true.

With the new lines:
- `ScanStateChanged` fires once with true and once with false.
- `ScanRunning` reads true in between.
- `TakeScanDetected` returns true once and then false.

A lone "5|a|17" while idle still sets the detection. It fires no event, because the running state stays false.

In `SetCurrentDevice`, right after `Shutdown`, I reset both fields under the lock. If a scan was marked running, I raise `ScanStateChanged` with false so listeners are not left believing a scan is still going. `ScanDetected` is cleared there too, because a detection from the old device means nothing for the new one. That is a change callers can notice, and the comment on `ScanDetected` now says so.

The device and PC queues are untouched. `mLifeSign` counting is untouched. The filtering of "2|" and "28|" messages under `DisableDevMeasure` also keeps its current behaviour. So the existing manager code that sets `DisableDevMeasure` and checks the instance for null behaves as before.

A test should feed the callback a sequence of strings and check:
- the event fires exactly on transitions,
- `TakeScanDetected` clears the flag,
- a "5|" while idle sets the flag without an event,
- a fresh `SetCurrentDevice` after a "3|" yields a false event and a cleared flag.

That last check still has to be done against whatever fake `HidNativeCom` the tests can build, since `Open` probably needs real hardware.

@@ -40,12 +40,33 @@
         public bool DisableDevMeasure { get; set; }
 
         /// <summary>
-        /// Set by the read callback when a scan message arrives while no scan is running; it is
-        /// never cleared here.
-        /// </summary>
-        public bool ScanDetected { get; set; }
-
+        /// Set by the read callback when a scan message arrives while no scan is running. It stays
+        /// set until TakeScanDetected is called, it is assigned false, or SetCurrentDevice opens
+        /// another device.
+        /// </summary>
+        public bool ScanDetected
+        {
+            get { lock (mScanLock) return mScanDetected; }
+            set { lock (mScanLock) mScanDetected = value; }
+        }
+
+        private bool mScanDetected;
         private bool mScanRunning;
+        private readonly object mScanLock = new object();
+
+        /// <summary>
+        /// True between a "3|" scan start and the following "5|" scan stop from the device.
+        /// </summary>
+        public bool ScanRunning
+        {
+            get { lock (mScanLock) return mScanRunning; }
+        }
+
+        /// <summary>
+        /// Raised from the read thread whenever ScanRunning changes; the second argument is the new
+        /// running state.
+        /// </summary>
+        public event Action<object, bool> ScanStateChanged;
 
         private const char cNullChar = '\0';
         /// <summary>
@@ -78,6 +99,17 @@
         {
             // Closes any previous connection before the new device is opened.
             this.Shutdown();
+
+            // Scan state belongs to the previous device and is not carried over.
+            bool wasRunning;
+            lock (mScanLock)
+            {
+                wasRunning = mScanRunning;
+                mScanRunning = false;
+                mScanDetected = false;
+            }
+            if (wasRunning)
+                OnScanStateChanged(false);
 
             HidNativeInfo info = new HidNativeInfo()
             {
@@ -156,6 +188,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns whether a scan was detected since the flag was last cleared and clears it in the
+        /// same step, so a detection arriving in between is not lost.
+        /// </summary>
+        public bool TakeScanDetected()
+        {
+            lock (mScanLock)
+            {
+                bool detected = mScanDetected;
+                mScanDetected = false;
+                return detected;
+            }
+        }
+
         string GetTid(string data)
         {
             string returnValue = null;
@@ -190,6 +236,13 @@
             return IsScanStart(data) || IsScanStop(data);
         }
 
+
+        void OnScanStateChanged(bool running)
+        {
+            Action<object, bool> handler = ScanStateChanged;
+            if (handler != null)
+                handler(this, running);
+        }
 
         bool IsScanStart(string data)
         {
@@ -225,10 +278,18 @@
                         {
                             // A start or a stop that arrives while not running raises
                             // ScanDetected; repeated starts do not, and a stop ends the running
-                            // state.
-                            if(mScanRunning == false)
-                                this.ScanDetected = true;
-                            mScanRunning = !IsScanStop(data);
+                            // state. ScanStateChanged fires only when the running state changes.
+                            bool running = !IsScanStop(data);
+                            bool changed;
+                            lock (mScanLock)
+                            {
+                                if(mScanRunning == false)
+                                    mScanDetected = true;
+                                changed = (mScanRunning != running);
+                                mScanRunning = running;
+                            }
+                            if(changed)
+                                OnScanStateChanged(running);
                         }
                     }
                     else
